Turning an RMI segment into text does more work than its three fields justify. Every field that has a value costs an extra scratch buffer and has its text copied more than once, and the output buffer starts at the default size. Parsing also keeps walking over fields past the third, although they are always dropped. Structures read and write these segments once per message, so the waste grows with traffic. Make both directions cheaper in allocations and copying. The text produced, the values parsed, and the handling of empty, missing and surplus fields must stay exactly as they are.

I start with the writing side, because that is where most of the waste sits. SegmentToString holds two builders, str for the result and tempStr as a staging area. Every field with a value is first rendered to a string, then appended to tempStr, then moved from tempStr into str, after which tempStr is thrown away and a fresh StringBuilder takes its place. With all three fields set, that comes to five builders for one short line of text: the two at the top and one replacement after each field.

The copying is as wasteful as the allocation. The text of a field already exists as a string when ToString(encodingChars, false) returns, so the only copy really needed is the one into str. Instead it goes into tempStr and then out again. Depending on the runtime, appending one builder to another may also go through an intermediate string, which would add another allocation and another copy. The header has a small version of the same issue: "RMI" + delimiter builds a temporary string only to append it.

There is one legitimate reason for tempStr to exist. A null RMI.2 must still leave its separator behind if RMI.3 has a value, but must leave nothing if RMI.3 is null too. The staging builder remembers that debt by holding the separator characters. The content it remembers is always the same character repeated, though, so a number carries the same information. That is the root of the problem: a growable text buffer is doing the job of a counter.

So I keep one builder and an int called pendingSeparators. RMI.2 and RMI.3 each raise the count by one on arrival, and if the field has a value, the owed separators are written in one go with the Append overload that takes a character and a repeat count, followed by the value. RMI.2 then sets the count back to zero. RMI.3 needs no reset, since no field follows it. If a field is null, nothing is written and the debt simply stands.

RMI.1 stays the odd one out. The header already ends with the separator in front of it, so it writes only its value and never touches the count. Its text goes straight into str, and an absent RMI.1 still adds nothing.

To check this against values, take a segment where only RMI.3 is set and renders as FALL, with '|' as the separator. Today str holds RMI| after the header, RMI.1 contributes nothing, the null RMI.2 leaves one bar in tempStr, and RMI.3 adds a second bar and FALL, giving RMI|||FALL. With the counter, RMI.2 raises it to one, RMI.3 raises it to two, two bars are written and then FALL, so the result is again RMI|||FALL.

The opposite case matters as much. If only RMI.1 is set and renders as INC1, the present code leaves two bars sitting in tempStr at the end and returns RMI|INC1. The counter ends at two and is never spent, so the text is also RMI|INC1. A segment with no values gives RMI| both ways. A field object that exists but renders as an empty string still counts as present, because the test is on the object and not on its text; RMI.3 in that state writes its separators and then nothing, as it does now.

An alternative is to drop the builder altogether and join the pieces with string.Concat. That would save a little more, but it needs a separate arrangement for each combination of null fields, or an array of pieces with its own trimming rule at the end. The method is laid out as one region per field, and the counter fits that layout without disturbing it. Reusing a single tempStr by clearing it is the other obvious route; it saves the replacement builders but keeps the double copy, so it stops halfway.

The remaining cost is growth. A StringBuilder created without a capacity starts small, and a coded value with an identifier, a description and a coding system can pass that on its own. I give the builder a starting capacity of 128 characters through a private constant. The number is a judgement about ordinary field lengths and not a measurement, and it is not a limit: a longer segment makes the builder grow as it would today. The price is a slightly larger first buffer for a nearly empty segment, which I accept because it replaces several smaller objects.

I could instead render all three values first and size the builder exactly. That means holding three strings and repeating the null checks, once to measure and once to write, to avoid an occasional growth step. For a segment this short the fixed starting size is the better trade.

On the reading side the gain is smaller and I do not want to oversell it. The loop in Parser visits every element of strFields and, for each one that is not empty, works down a chain of index tests to find out which field it is. Anything at index three or above fails all three tests and is dropped. The segment has only three fields, so the positions are known in advance, and asking for each directly removes both the chain and the walk over surplus data.

Suppose strFields holds INC1, an empty string, FALL, X and Y. The present loop runs five times: it sets riskManagementIncidentCode from INC1, skips the empty element, sets incidentTypeCode from FALL, and compares X and Y against three indexes each for nothing. The direct form makes three checks, builds the same two values from the same strings in the same order, and never looks at X or Y. When the array holds only one element, the tests on fieldCount keep indexes one and two from being read, so a short segment still parses without an exception.

Some things I deliberately leave alone. RemoveSegHeadAndSplit still does the splitting, so surplus fields are probably still cut into strings before they are ignored; avoiding that would mean changing how the header is stripped, which is not this segment's decision. The comparison with the empty string also stays as it is. The message structures that build an RMI_Segment from a raw segment with its separator and encoding characters need no change, since no public member moves and the new constant is private.

Tests should pin the text and not the speed. I would cover all eight combinations of set and null fields on output, with a separator other than '|' in at least one of them so the repeated character is known to come from the argument. One value longer than 128 characters shows that the starting capacity truncates nothing. For parsing, one, two, three and five fields, with an empty one in the middle, are enough to show that the right properties are filled and the rest remain null.

@@ -16,6 +16,12 @@
     /// </summary>
     public class RMI_Segment : Segment
     {
+        /// <summary>
+        /// Starting capacity, in characters, of the builder that SegmentToString fills.  It is meant to cover the header
+        /// and three fields of ordinary length; a longer segment still makes the builder grow.
+        /// </summary>
+        private const int initialSegmentCapacity = 128;
+
         private CWE_DataType var_riskManagementIncidentCode;
         private DTM_DataType var_dateTimeIncident;
         private CWE_DataType var_incidentTypeCode;
@@ -87,21 +93,28 @@
             // Split the message and strip all segment headers.
             strFields = RemoveSegHeadAndSplit(str, fieldSeperator);
 
-            // Fields beyond the third fall through every branch and are dropped.
-            for (int i = 0; i < strFields.Length; i++)
+            // The segment has three fields at known positions, so each one is read by its index.
+            // Fields beyond the third are never visited and are dropped.
+            int fieldCount = strFields.Length;
+
+            // In each case, make sure the field is present and is not an empty string.  Data exists.
+
+            // Index 0 is RMI.1.
+            if (fieldCount > 0 && strFields[0] != "")
             {
-                // Make sure the field is not an empty string.  Data exists.
-                if (strFields[i] != "")
-                {
-                    // Index 0 is RMI.1, index 1 is RMI.2 as a DTM value, and index 2 is RMI.3.
-                    if (i == 0)
-                        riskManagementIncidentCode = new CWE_DataType(strFields[i], encodingChars, false);
-                    else if (i == 1)
-                        dateTimeIncident = new DTM_DataType(strFields[i], encodingChars, false);
-                    else if (i == 2)
-                        incidentTypeCode = new CWE_DataType(strFields[i], encodingChars, false);
+                riskManagementIncidentCode = new CWE_DataType(strFields[0], encodingChars, false);
+            }
 
-                }
+            // Index 1 is RMI.2 as a DTM value.
+            if (fieldCount > 1 && strFields[1] != "")
+            {
+                dateTimeIncident = new DTM_DataType(strFields[1], encodingChars, false);
+            }
+
+            // Index 2 is RMI.3.
+            if (fieldCount > 2 && strFields[2] != "")
+            {
+                incidentTypeCode = new CWE_DataType(strFields[2], encodingChars, false);
             }
 
         }
@@ -114,24 +127,24 @@
         /// <returns>Returns the raw segment data of this object.</returns>
         protected override string SegmentToString(char fieldSeperator, char[] encodingChars)
         {
-            StringBuilder str = new StringBuilder();
-            StringBuilder tempStr = new StringBuilder();
+            // All text goes straight into this one builder.
+            StringBuilder str = new StringBuilder(initialSegmentCapacity);
+            // Separators owed by null fields are only counted here.  They are written once a later
+            // field turns out to have a value.
+            int pendingSeparators = 0;
             char delimiter = fieldSeperator;
 
             // The header ends with the field separator, so RMI.1 follows it directly, as in
             // "RMI|code".
-            str.Append("RMI" + delimiter);					// Set Segment Header
+            str.Append("RMI");					// Set Segment Header
+            str.Append(delimiter);
 
 
             #region Field RMI.1
             // RMI.1 writes no separator of its own, because the header already supplied one.
             if (this.riskManagementIncidentCode != null)
             {
-                tempStr.Append(this.riskManagementIncidentCode.ToString(encodingChars, false));
-
-
-                str.Append(tempStr);
-                tempStr = new StringBuilder();
+                str.Append(this.riskManagementIncidentCode.ToString(encodingChars, false));
             }
             // An absent RMI.1 adds nothing, since the header already holds its separator.
             #endregion
@@ -139,29 +152,25 @@
             #region Field RMI.2
             // RMI.2 and RMI.3 each write a separator and then their value, together with any
             // separators still pending from earlier null fields.
+            pendingSeparators++;
             if (this.dateTimeIncident != null)
             {
-                tempStr.Append(delimiter);
+                str.Append(delimiter, pendingSeparators);
+                str.Append(this.dateTimeIncident.ToString(encodingChars, false));
 
-                tempStr.Append(this.dateTimeIncident.ToString(encodingChars, false));
-                str.Append(tempStr);
-                tempStr = new StringBuilder();
+                // Everything owed so far has been written.
+                pendingSeparators = 0;
             }
-            else
-                tempStr.Append(delimiter);
             #endregion
 
             #region Field RMI.3
+            pendingSeparators++;
             if (this.incidentTypeCode != null)
             {
-                tempStr.Append(delimiter);
-
-                tempStr.Append(this.incidentTypeCode.ToString(encodingChars, false));
-                str.Append(tempStr);
-                tempStr = new StringBuilder();
+                // This is the last field, so the count needs no reset afterwards.
+                str.Append(delimiter, pendingSeparators);
+                str.Append(this.incidentTypeCode.ToString(encodingChars, false));
             }
-            else
-                tempStr.Append(delimiter);
             #endregion
 
 
